Closing the edit-profile window without saving keeps whatever was typed or picked. The next time the window opens it still shows the abandoned name, username, bio or picture, and the next save would send them. A profile refresh that arrives while the window is open, such as the profile picture arriving, also overwrites the fields the user is typing in.

Closing without a successful save should discard the draft and bring back the last saved values. Background refreshes should leave an open draft alone. An image pick that finishes after the window has closed should not slip into a later edit.

The edit window works directly on the live input fields. SetProfile fills EditName, EditUsername, EditBio and EditProfilePicture from the same data it writes into the labels. ShowEditProfileWindow only animates the window and overlay in. HideEditProfileWindow only animates them out and deactivates them in the tween callbacks. Nothing records what the fields held when the window opened, so closing through HideEditProfileWindow leaves the draft in place. A picked image also survives in SelectedImage, which EditProfile uploads whenever it is non-null.

Here is an example under the current lines. The saved username is "maker", so Username shows "@maker" and EditUsername holds "maker". The user opens the window, types "maker2" and closes it. The label still reads "@maker", but the field keeps "maker2". On the next open the window shows "maker2" as if it were saved. If the user then changes only the bio and saves, the username check and UpdateUserProfile receive "maker2". The same happens with a picked image: it sits in SelectedImage and is uploaded on the next save, even though the user closed the window to abandon it.

The second problem runs the other way. SetProfile is reached from OnGetUserProfile and from OnProfilePictureRetrieved, and both can fire at any time after Start. If the user has typed "New Name" into EditName while the window is open and the picture event arrives, SetProfile writes DisplayName.text back into EditName. The typed name is lost. The picture the user just picked is also replaced in EditProfilePicture, while SelectedImage still holds the new texture. The preview and the image that will be uploaded then disagree.

Both problems come from one missing piece: the form has no idea that an edit is in progress. I want a flag that is set when the window opens and cleared when the window closes. I also want a copy of the last saved values: the three texts and the picture sprite. Opening the window takes that copy from the fields. Closing without success puts the copy back and drops SelectedImage.

HideEditProfileWindow is public and is very probably wired to the close button in the scene. Adding a separate cancel method would need the scene to be rewired. So I make HideEditProfileWindow itself discard the draft whenever an edit is still open. The success path in OnProfileUpdated also calls HideEditProfileWindow. There I clear the flag before the call, so the draft has already become the saved profile and nothing is reverted. The existing button then behaves as cancel, and save-and-close behaves as before.

The discard happens immediately, not in the tween's OnComplete. If the user reopens the window during the half second of the hide animation, ShowEditProfileWindow must take its copy from already restored fields, not from the abandoned draft. The cost is that the old values can flash into the fields while the window slides away. I accept that for consistent state.

For refreshes, SetProfile still updates the labels and the profile picture as it does now. The edit fields are written only when no edit is open. While an edit is open, the same values go into the saved copy instead. The draft survives, and a later cancel brings back the newest server values instead of the ones from when the window opened. The empty-username rule stays the same: when User.Username is empty, neither the field nor the saved copy changes. To do this I compute the stripped username once and apply it to whichever target is current. The Substring(1) comment keeps its meaning.

There is one awkward edge in EditProfile. It sets ProfilePicture.sprite from EditProfilePicture.sprite and uploads SelectedImage before the username check answers, so the picture counts as saved whatever the check returns. If the check then fails, the window stays open with the flag still set. A later close would restore the old sprite into EditProfilePicture while the label and the server already have the new one. So right after EditProfile assigns ProfilePicture.sprite, I record that sprite as the saved picture. Cancelling after a failed check then keeps the uploaded picture and reverts only the texts, which matches what has actually been stored.

The image picker is asynchronous. LoadImage starts when the picker reports a path and applies the texture after a yield. If the user picks an image and closes the window before the texture loads, the current code would still set SelectedImage and EditProfilePicture afterwards. The discarded pick would come back on the next open and be uploaded on the next save. A single "is editing" check is not enough, because the user could close and reopen the window before the load finishes. I add a counter that goes up each time the window opens. SelectImage records its value, LoadImage takes that recorded value when it starts, and the texture is applied only if an edit is still open and the counter has not moved. The dispose and the UnloadUnusedAssets call still run, so a discarded texture is released the same way an earlier pick is.

ShowEditProfileWindow takes the copy and raises the counter only if no edit is already open. A double tap on the open button therefore does not overwrite the copy with a half-typed draft, and does not cancel a pick already in flight. The tweens still run on each call as before.

Restoring EditUsername.text may fire the field's value-changed handler, which is probably CheckUsername. That only lowercases text that was already saved, so it is harmless. When nobody is signed in, SetProfile is not called from Start, but the copy is taken from whatever the fields hold at open time. Cancelling still works and simply returns them to that state.

Here is the behaviour under the new lines, using the examples above. Open, type "maker2", close: EditUsername goes back to "maker" and SelectedImage is null, so the next save sends "maker". With the window open and "New Name" typed, a picture refresh updates DisplayName and ProfilePicture. EditName keeps "New Name", and the saved name becomes the refreshed DisplayName text. Saving successfully still calls UpdateUserProfile with the field texts, hides the window and sets the labels from the raw field text, exactly as today.

A test should pin down several cases. Closing after typing restores all three fields and the picture. Closing after picking clears SelectedImage, so a following EditProfile call uploads nothing. A profile refresh while the window is open changes the labels but not the fields, and a cancel afterwards shows the refreshed values. A failed username check followed by a close keeps the new picture in both the preview and the label. A successful save followed by a reopen shows the saved values. A pick whose load finishes after the window closed, or after it was reopened, leaves the preview unchanged.

@@ -37,6 +37,16 @@
     public Image Overlay;
     public Unimgpicker ImagePicker;
     private Texture2D SelectedImage;
+    // Values the edit fields go back to when the window closes without a successful save.
+    private string savedEditName;
+    private string savedEditUsername;
+    private string savedEditBio;
+    private Sprite savedEditPicture;
+    // True from opening the edit window until it closes; the fields then hold an unsaved draft.
+    private bool isEditingProfile;
+    // Counts window openings, so an image picked in an earlier opening is not applied later.
+    private int editSession;
+    private int pickSession;
     public Confirmation confirmation;
 
     [SerializeField]
@@ -159,18 +169,39 @@
         UserInfo User = Backend.Instance._UserDataModule.CurrentUserInfo;
 
         DisplayName.text = DramerenUtility.CheckRTL(User.Name);
-        EditName.text = DisplayName.text;
-        // With an empty username, the label and the edit field keep their current text.
+        // With an empty username, the label and the edit value keep their current text.
+        string editUsername = null;
         if (!string.IsNullOrEmpty(User.Username))
         {
             Username.text = "@" + DramerenUtility.CheckRTL(User.Username);
             // Strips the "@" added above, so "@maker" gives "maker" in the edit field.
-            EditUsername.text = Username.text.Substring(1);
+            editUsername = Username.text.Substring(1);
         }
         Bio.text = DramerenUtility.CheckRTL(User.Bio);
-        EditBio.text = Bio.text;
         ProfilePicture.sprite = DramerenUtility.ConvertTexture2DToSprite(User.ProfilePicture);
-        EditProfilePicture.sprite = ProfilePicture.sprite;
+
+        if (isEditingProfile)
+        {
+            // The fields hold the user's unsaved draft, so a refresh only moves the values that
+            // closing the window goes back to.
+            savedEditName = DisplayName.text;
+            if (editUsername != null)
+            {
+                savedEditUsername = editUsername;
+            }
+            savedEditBio = Bio.text;
+            savedEditPicture = ProfilePicture.sprite;
+        }
+        else
+        {
+            EditName.text = DisplayName.text;
+            if (editUsername != null)
+            {
+                EditUsername.text = editUsername;
+            }
+            EditBio.text = Bio.text;
+            EditProfilePicture.sprite = ProfilePicture.sprite;
+        }
 
         // Facebook friends are handled only for accounts with a Facebook ID. A non-empty cached
         // list is used directly; otherwise it is requested.
@@ -249,6 +280,18 @@
     #region Edit Window
     public void ShowEditProfileWindow()
     {
+        // Remembers what the fields hold now, so closing without saving can put it back. A second
+        // call while the window is open keeps the first copy.
+        if (!isEditingProfile)
+        {
+            savedEditName = EditName.text;
+            savedEditUsername = EditUsername.text;
+            savedEditBio = EditBio.text;
+            savedEditPicture = EditProfilePicture.sprite;
+            isEditingProfile = true;
+            editSession++;
+        }
+
         Window.gameObject.SetActive(true);
         Overlay.gameObject.SetActive(true);
         Overlay.raycastTarget = true;
@@ -259,12 +302,36 @@
 
     public void SelectImage()
     {
+        // Ties the pick to this opening of the window; LoadImage drops it if the window has
+        // closed or been reopened by the time the image is loaded.
+        pickSession = editSession;
         // 1024 is passed to the picker as its size argument.
         ImagePicker.Show("Select image", "unimgpicker", 1024);
     }
 
+    /// <summary>
+    /// Puts the edit fields and the picture back to their saved values and drops a picked image
+    /// that was not saved.
+    /// </summary>
+    private void DiscardProfileDraft()
+    {
+        isEditingProfile = false;
+        EditName.text = savedEditName;
+        EditUsername.text = savedEditUsername;
+        EditBio.text = savedEditBio;
+        EditProfilePicture.sprite = savedEditPicture;
+        SelectedImage = null;
+    }
+
     public void HideEditProfileWindow()
     {
+        // Closing without a successful save discards the draft. This happens at once, not when
+        // the animation ends, so reopening during the hide starts from the saved values.
+        if (isEditingProfile)
+        {
+            DiscardProfileDraft();
+        }
+
         // Objects are deactivated only in OnComplete so the hide animation stays visible. The
         // overlay keeps catching raycasts until its fade ends.
         Window.DOAnchorPosY(-1000f, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -291,6 +358,9 @@
 
         // The sprite is shown before the server confirms anything.
         ProfilePicture.sprite = EditProfilePicture.sprite;
+        // The picture counts as saved whatever the username check returns, so closing after a
+        // failed check keeps it.
+        savedEditPicture = ProfilePicture.sprite;
         // Subscribed before CheckUsername so the reply is not missed. The canvas stays disabled
         // until OnProfileUpdated re-enables it.
         Backend.Instance._UserDataModule.OnProfileUpdated += OnProfileUpdated;
@@ -331,6 +401,8 @@
             // Name, username and bio are saved only after the username check succeeds. The labels
             // are then set from the raw field text without CheckRTL.
             Backend.Instance._UserDataModule.UpdateUserProfile(EditUsername.text, EditBio.text, EditName.text);
+            // The draft is now the saved profile, so hiding the window keeps it.
+            isEditingProfile = false;
             HideEditProfileWindow();
 
             DisplayName.text = EditName.text;
@@ -346,11 +418,15 @@
 
     IEnumerator LoadImage(string path)
     {
+        int session = pickSession;
         string url = "file://" + path;
         WWW www = new WWW(url);
         yield return www;
 
-        if (string.IsNullOrEmpty(www.error) && www.texture != null)
+        // A pick that finishes after the window has closed, or after it was reopened, belongs to
+        // a discarded draft and is not applied.
+        bool stillEditing = isEditingProfile && session == editSession;
+        if (stillEditing && string.IsNullOrEmpty(www.error) && www.texture != null)
         {
             Texture2D texture = www.texture;
             TextureScale.Bilinear(texture, 128, 128);
